When a server is removed, or all server panels are cleared, the panels only leave their container. They are never disposed, so their window handles and child controls stay alive, and so do the tab pages in the tabbed layout. Clearing also disconnects only the splitter event, and removing a single server disconnects nothing, so a discarded panel can still reach the layout shared by the others. A panel that is taken out should be gone for good in both layouts: disconnected from all layout events, then disposed with its tab page. Code that keeps a reference to a removed panel will then hold a disposed control.

Both ways of taking a panel out stop halfway. `RemoveServer` calls `serversFlowPanel.Controls.Remove(serverPanel)` in the one-window layout or `serversTabControl.TabPages.Remove(tabPage)` in the tabbed one, and goes no further. `ClearPanels` empties the flow panel with `Controls.Clear()` or goes through `ClearTabPages`, which empties each page and then the page collection. In Windows Forms, taking a control out of a `Controls` collection does not dispose it. If its handle already exists, the handle survives without a visible parent, and the control with its children is not reliably reclaimed by garbage collection. Each removed server or cleared layout can therefore leave whole panels behind.

The second half of the problem is the event wiring. `ClearPanels` unsubscribes `ServerSplitterMoved` and nothing else, while `RemoveServer` unsubscribes nothing. A panel also has `ColumnsPositionsChanged` and `ColumnWidthChanged`, handled by `ServerColumnsPositionsChanged` and `ServerColumnWidthChanged`. I expect all three are attached when a panel is created and that the column handlers feed the layout every panel shares; that is worth confirming at the point of subscription. If so, a discarded panel that raises a column event, perhaps while being torn down, still changes the layout of the panels that remain.

I put the three unsubscriptions into one small private method and call it from both removal paths, so that the lists cannot drift apart again. Detaching has to come before the panel leaves its container, because removal and disposal can themselves trigger layout work inside the panel. Disposal comes last, once the container no longer holds it. Relying on `Dispose` alone would be shorter, since a control takes itself out of its parent, but in the tabbed layout that would leave a page without its panel for a moment, and `CurrentServers` reads `k.Controls[0]` on every page. Removing first avoids that state.

In the tabbed layout the page is the right thing to dispose. Disposing a control disposes its children, so a page that still holds its panel takes the panel with it. That is why `ClearTabPages` no longer empties the pages first: doing so would cut the panels loose and they would need a separate pass. It takes an array of the pages, clears the collection between `BeginUpdate` and `EndUpdate`, and disposes the pages afterwards. `EndUpdate` stays in the `finally` block, so a failure while clearing still does not leave the tab control locked. If the tab control already disposes pages on its own, a second `Dispose` should do no harm.

`ClearPanels` needs the same set of panels twice in the one-window layout, once to detach and once to dispose. After `Controls.Clear()` the flow panel has nothing left to enumerate, so I take an array up front and use it for both loops.

Take three panels in the one-window layout and a call to `ClearPanels`. Today the flow panel ends with zero controls, but all three panels report `IsDisposed` as false and only their splitter handler is gone. With the change the flow panel also ends with zero controls, all three report true, and none of the three handlers remains. In the tabbed layout, `RemoveServer("b")` today drops the page for `b` while the page and its panel both stay undisposed; afterwards both are disposed and the other pages are left alone.

The risk lies with anyone who keeps a panel after asking for its removal. The data loader module constructs this panel and listens to `SettingsRequested`, which this does not affect. The device provider is probably the one asking for removal, so I still have to check that it does not hold on to panels, and that removal is never requested from inside the panel's own event handler.

A test should cover both layouts. It should remove one server among several and assert that its panel, and its page where there is one, is disposed while the others are not. It should clear everything and assert the same for all of them. It should also raise a column width change from a removed panel and check that the remaining panels keep their widths. An unknown host should still be ignored.

@@ -419,8 +419,19 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller until the panel is removed on the UI thread; an unknown host is
-		/// ignored.
+		/// Undoes the layout subscriptions made in CreateServerPanel; called before a panel leaves
+		/// its container, so that its teardown cannot change the layout shared by the others.
+		/// </summary>
+		private void DetachLayoutHandlers(OnlineDeviceProviderServer serverPanel)
+		{
+			serverPanel.SplitterMoved -= new EventHandler(ServerSplitterMoved);
+			serverPanel.ColumnsPositionsChanged -= new EventHandler<ColumnPositionChangedEventArgs>(ServerColumnsPositionsChanged);
+			serverPanel.ColumnWidthChanged -= new EventHandler<ColumnWidthChangedEventsArgs>(ServerColumnWidthChanged);
+		}
+
+		/// <summary>
+		/// Blocks the caller until the panel is removed and disposed on the UI thread; an unknown
+		/// host is ignored.
 		/// </summary>
 		public void RemoveServer(string host)
 		{
@@ -443,9 +454,11 @@
 				{
 					lock (serversFlowPanel)
 					{
+						DetachLayoutHandlers(serverPanel);
 						serversFlowPanel.Controls.Remove(serverPanel);
 						// Remaining panels widen to fill the freed space; heights do not change.
 						ArrangeServerPanelsWidth();
+						serverPanel.Dispose();
 					}
 				}
 				else if (mode == ModIndSettings.ViewMode.TabPagePerServer)
@@ -457,7 +470,10 @@
 						XtraTabPage tabPage = serversTabControl.TabPages.FirstOrDefault(k => ((OnlineDeviceProviderServer)k.Controls[0]).Host == host);
 						if (tabPage != null)
 						{
+							DetachLayoutHandlers(serverPanel);
 							serversTabControl.TabPages.Remove(tabPage);
+							// The page still holds the server panel and disposes it too.
+							tabPage.Dispose();
 						}
 					}
 				}
@@ -469,8 +485,8 @@
 		}
 
 		/// <summary>
-		/// Removes every panel from the container of the current mode, unsubscribing each from
-		/// splitter events first; used by the ViewMode setter before the mode changes.
+		/// Removes and disposes every panel in the container of the current mode, unsubscribing
+		/// each from all layout events first; used by the ViewMode setter before the mode changes.
 		/// </summary>
 		public void ClearPanels()
 		{
@@ -484,9 +500,11 @@
 			}
 			try
 			{
-				foreach (OnlineDeviceProviderServer server in CurrentServers)
-				{
-					server.SplitterMoved -= new EventHandler(ServerSplitterMoved);
+				// Kept for the disposal below, when the container no longer holds the panels.
+				OnlineDeviceProviderServer[] servers = CurrentServers.ToArray();
+				foreach (OnlineDeviceProviderServer server in servers)
+				{
+					DetachLayoutHandlers(server);
 				}
 				RennoNo.Module.Settings.ModIndSettings.ViewMode mode = viewMode;
 				if (mode == ModIndSettings.ViewMode.OneWindow)
@@ -494,6 +512,10 @@
 					lock (serversFlowPanel)
 					{
 						serversFlowPanel.Controls.Clear();
+						foreach (OnlineDeviceProviderServer server in servers)
+						{
+							server.Dispose();
+						}
 					}
 				}
 				else if (mode == ModIndSettings.ViewMode.TabPagePerServer)
@@ -508,26 +530,27 @@
 		}
 
 		/// <summary>
-		/// BeginUpdate holds off redraws while pages are emptied; the finally block clears the
-		/// pages and calls EndUpdate even when emptying a page throws, so the control is never left
-		/// locked.
+		/// BeginUpdate holds off redraws while the pages are taken out; the finally block calls
+		/// EndUpdate even when that throws, so the control is never left locked. Each page is then
+		/// disposed together with the server panel it holds.
 		/// </summary>
 		private void ClearTabPages()
 		{
 			lock (serversTabControl)
 			{
+				XtraTabPage[] tabPages = serversTabControl.TabPages.Cast<XtraTabPage>().ToArray();
 				try
 				{
 					serversTabControl.BeginUpdate();
-					foreach (XtraTabPage tabPage in serversTabControl.TabPages)
-					{
-						tabPage.Controls.Clear();
-					}
+					serversTabControl.TabPages.Clear();
 				}
 				finally
 				{
-					serversTabControl.TabPages.Clear();
 					serversTabControl.EndUpdate();
+				}
+				foreach (XtraTabPage tabPage in tabPages)
+				{
+					tabPage.Dispose();
 				}
 			}
 		}
